A guide badge is only tried at the four corners around its frame. When every corner is blocked or off the screen, it drops onto the middle of the target's yMax edge without any further check. There it can hang partly off the screen or cover something the guide must keep readable, even with room beside the frame. The badge should also use free room along the frame's sides. If nothing is free, it should sit on the target edge where it hides least, fully on the screen. Badges that find a free corner today must stay there.

Spot walks four candidates, one per corner of the outer frame, each half a badge out from both edges. It skips any whose area leaves the screen and returns the first that is clear. When all four fail, it returns the middle of the target's yMax edge. That last answer is never held against the screen or the blocked rects, so the case with the least room gets the least care.

Four corners are also a thin set of candidates. A target near a screen edge loses two of them at once, and two neighbours beside the remaining corners are enough to use up the rest. The space directly below the frame, or to its left or right, may be empty and is never considered. So there are two gaps: too few seats are tried, and the last resort is unchecked.

A concrete case: a badge of size 16 on a screen from 0 to 200 across and 0 to 100 up, a target spanning 80 to 120 by 60 to 100, and an outer frame spanning 76 to 124 by 56 to 104. Both upper corners put the badge centre at y 112, which is off the screen. The lower corners are centred at (68, 48) and (132, 48). If one blocked rect spans 40 to 76 by 30 to 56 and another spans 124 to 160 by 30 to 56, both lower corners are taken. The present code returns (100, 100), so the badge reaches y 108 and half of it is cut off. With the edge middles tried as well, the seat above the frame is rejected as off the screen. The one below, centred at (100, 48), covers 92 to 108 by 40 to 56, which is free, and that becomes the answer.

I keep the corners first and in their present order, and only then go to the edge middles. Any layout with a free corner therefore gets exactly the position it gets now, which matters because guides that already look right should not shift. Among the middles I start with the yMax side, since that is the side the present fallback favours, then go to yMin, left and right.

For the last resort, clamping the present point to the screen would be the smallest remedy, but it would still put the badge on top of a blocked rect when another edge of the target is open. Dropping the badge altogether would lose a number from the sequence. So I compare the four edge middles of the target, each first held inside the screen, and take the one that covers the least blocked area. Only a strictly smaller sum replaces the best so far, so a tie goes to the yMax edge, and the old position survives when it is on the screen and no worse than the others.

Extending the first example, suppose the strip below is blocked from 40 to 160 by 30 to 56, and both sides are blocked by rects spanning 40 to 76 and 124 to 160, each from 60 to 100 up. Now no outer seat is free. The present code again gives (100, 100). The new fallback holds that point to (100, 92), whose area runs from 84 to 100 up and touches none of those rects, so it covers zero and wins at once. If the target's own rect is among the blocked ones, it counts in the sums too. That seems fair, because a badge pushed fully onto the target hides more of it than one straddling an edge.

The same seat arithmetic can serve both passes: half a badge out from the outer frame, or zero out from the target. One helper gives the centre for a seat index, and another gives the square around a centre. Show builds that very square for Area, so I let it use the same helper. The numbers are the same, and the rect a badge records is then by construction the rect the search tested.

There are a few edges to mind. Blocked rects that overlap each other are counted twice where they meet. That only makes a crowded spot look worse, which is acceptable for a ranking. An empty blocked list gives zero everywhere, so the yMax edge wins after clamping. The guide overlay calls Spot with a bracket's outer rect, the slot's rect and a scaled badge size, so the signature has to stay as it is. Anything there that assumes a badge is always at a corner still has to be checked, though it probably just passes the point on to Show.

A test should pin down that a free corner returns the same point as before, including which corner wins when several are free. It should also cover the two layouts above, with (100, 48) and (100, 92) as the answers, a case where the yMax edge is covered and another target edge is chosen, and a tie that stays on yMax. For every fallback result on a screen at least as large as the badge, the square around the returned point should lie within the screen.

@@ -9,6 +9,9 @@
     internal sealed class GuideBadgeView {
         internal const float Size = 16f;
         private const float NumberSize = 10.5f;
+        // Seats around a frame: its corners first, then its edge middles.
+        private const int Corners = 4;
+        private const int Seats = 8;
 
         private RectTransform root;
         private Image face;
@@ -37,7 +40,7 @@
             GuideUi.Say(number, text);
             GuideUi.Shown(face, true);
             GuideUi.Shown(number, true);
-            Area = new Rect(centre.x - dim * 0.5f, centre.y - dim * 0.5f, dim, dim);
+            Area = Around(centre, dim);
             Placed = true;
         }
 
@@ -48,15 +51,15 @@
         }
 
         // Seats a size-sized badge just outside one of the outer frame's
-        // four corners, where it lands on none of the blocked rects and
-        // stays on the screen. With none free it sits on the middle of the
-        // target's yMax edge.
+        // corners, or else one of its edge middles, where it lands on none
+        // of the blocked rects and stays on the screen. With none free it
+        // sits on the target edge where it covers least of the blocked
+        // rects, held on the screen.
         internal static Vector2 Spot(Rect outer, Rect target, float size, List<Rect> blocked, Rect screen) {
             float half = size * 0.5f;
-            for (int i = 0; i < 4; i++) {
-                float x = (i & 1) == 0 ? outer.xMin - half : outer.xMax + half;
-                float y = i < 2 ? outer.yMax + half : outer.yMin - half;
-                Rect area = new Rect(x - half, y - half, size, size);
+            for (int i = 0; i < Seats; i++) {
+                Vector2 seat = Seat(outer, half, i);
+                Rect area = Around(seat, size);
                 if (area.xMin < screen.xMin || area.xMax > screen.xMax
                         || area.yMin < screen.yMin || area.yMax > screen.yMax) {
                     continue;
@@ -68,10 +71,51 @@
                     }
                 }
                 if (clear) {
-                    return new Vector2(x, y);
+                    return seat;
                 }
             }
-            return new Vector2(target.center.x, target.yMax);
+            Vector2 best = Vector2.zero;
+            float least = float.MaxValue;
+            for (int i = Corners; i < Seats; i++) {
+                Vector2 seat = Seat(target, 0f, i);
+                seat.x = Mathf.Clamp(seat.x, screen.xMin + half, screen.xMax - half);
+                seat.y = Mathf.Clamp(seat.y, screen.yMin + half, screen.yMax - half);
+                float covered = Covered(Around(seat, size), blocked);
+                if (covered < least) {
+                    least = covered;
+                    best = seat;
+                }
+            }
+            return best;
+        }
+
+        // The centre of a frame's i-th seat, gap out from its edges.
+        private static Vector2 Seat(Rect frame, float gap, int i) {
+            float x = (i & 1) == 0 ? frame.xMin - gap : frame.xMax + gap;
+            if (i < Corners) {
+                return new Vector2(x, i < 2 ? frame.yMax + gap : frame.yMin - gap);
+            }
+            if (i < Corners + 2) {
+                return new Vector2(frame.center.x, i == Corners ? frame.yMax + gap : frame.yMin - gap);
+            }
+            return new Vector2(x, frame.center.y);
+        }
+
+        private static Rect Around(Vector2 centre, float size) {
+            return new Rect(centre.x - size * 0.5f, centre.y - size * 0.5f, size, size);
+        }
+
+        // How much of the blocked rects an area covers, summed over them.
+        private static float Covered(Rect area, List<Rect> blocked) {
+            float sum = 0f;
+            foreach (Rect rect in blocked) {
+                float wide = Mathf.Min(area.xMax, rect.xMax) - Mathf.Max(area.xMin, rect.xMin);
+                float high = Mathf.Min(area.yMax, rect.yMax) - Mathf.Max(area.yMin, rect.yMin);
+                if (wide > 0f && high > 0f) {
+                    sum += wide * high;
+                }
+            }
+            return sum;
         }
     }
 }
